New-NcSnapmirrorPolicy accepts policy rules as parallel lists, but says nothing when Keep, Preserve, Warn, Schedule or Prefix has a different number of values than SnapmirrorLabel. Users should be warned before confirming, so a slip in retention settings is noticed. The request itself must stay unchanged.

A policy's rules arrive as separate arrays, and each one goes to the request on its own through SetVersionSpecificParameter. The comment on SnapmirrorLabel says outright that ProcessRecord does not compare their lengths. The values presumably belong together by position, so a missing or extra entry leaves a label without a value or a value without a label. Nothing in these lines tells the user that.

I want a warning, not an error. A script may deliberately pass a shorter Schedule or Prefix list, and whether the server accepts that is not something this cmdlet should decide. Throwing would break such a script, and padding the short array would invent retention values. WriteWarning leaves the arrays as they are and lets the user judge. The check sits after the last rule array is handed over and ahead of the confirmation step, so it also shows up under -WhatIf, where a mistake is cheapest to catch. One loop over the five arrays, typed as Array because their element types differ, avoids five copies of the same condition.

With labels daily and weekly and a Keep of just 7, the present lines pass both arrays on silently. The new lines pass on the same arrays and also warn that Keep has 1 value(s) but SnapmirrorLabel has 2. With Keep 7,4 there is no warning. A null or empty array counts as not supplied, so labels with no Warn stay quiet. Keep 7 with no labels at all compares 1 against 0 and does warn, which is right, since that count has no label to apply to.

The SnapmirrorLabel comment becomes false and has to be reworded. The check does not depend on compatible90, so an older controller can produce this warning next to whatever the version handling does, which I accept. Tests should pin down the matching, short, long, omitted and label-less cases, one warning per mismatched array, and that the arrays on the request equal the input.

@@ -148,7 +148,8 @@
         public string[] SnapmirrorLabel
         {
             // This array and the Keep, Preserve, Warn, Schedule and Prefix arrays are each handed
-            // to the request separately. ProcessRecord does not compare their lengths.
+            // to the request separately. ProcessRecord warns when one of those is supplied with a
+            // different number of values than this array, but still sends them as given.
             get;
             set;
         }
@@ -297,6 +298,20 @@
             SetVersionSpecificParameter(compatible90, "Prefix", "9.0", Prefix, v => command.Prefix = v);
             SetVersionSpecificParameter(compatible90, "DiscardConfigs", "9.0", DiscardConfigs, v => command.DiscardConfigs = v);
 
+            // A rule array that does not line up with SnapmirrorLabel only draws a warning. Null
+            // and empty arrays count as not supplied.
+            int labelCount = (SnapmirrorLabel == null) ? 0 : SnapmirrorLabel.Length;
+            var ruleNames = new string[] { "Keep", "Preserve", "Warn", "Schedule", "Prefix" };
+            var ruleValues = new Array[] { Keep, Preserve, Warn, Schedule, Prefix };
+            for (int i = 0; i < ruleValues.Length; i++)
+            {
+                if ((ruleValues[i] != null) && (ruleValues[i].Length > 0) && (ruleValues[i].Length != labelCount))
+                {
+                    WriteWarning(string.Format("{0} has {1} value(s) but SnapmirrorLabel has {2}. The policy rules may not be created as intended.",
+                        ruleNames[i], ruleValues[i].Length, labelCount));
+                }
+            }
+
             // Confirmation comes after the request is built, so under -WhatIf the version handling
             // above still runs but nothing is sent.
             if (!ShouldProcess(string.Format("Creating new snapmirror policy '{0}'.", Name), string.Format("Are you sure you want to create a new snapmirror policy '{0}'?", Name), "Creating new snapmirror policy"))
